When a type's "Edit" expression ignores case, the text editor does not. The mask is filled with the bare pattern text, so an expression such as `0x[0-9a-f]+`, built to ignore case, yields a mask that refuses `0XFF` while the user is typing, although the type's own expression accepts it. The editor should let through either case of a letter wherever the type's expression does, including inside character sets and excluded sets. Expressions that are case-sensitive must keep exactly the mask they have today, and types without an expression must still get no mask.

The mask comes from one assignment in AdjustEditor. If the type supplies a regex for "Edit", the mask type becomes MaskType.RegEx and the mask text is mfRx.ToString(). That call returns the pattern the regex was built from and nothing else. A Regex, however, is a pattern plus its options, and the options are lost at this point. For most options that hardly matters to a mask, but RegexOptions.IgnoreCase changes which characters are acceptable, and the mask engine reads letters in exactly the case in which they are written.

The effect is that the editor is stricter than the type it serves. The user presses a key, the mask refuses it, and the text never reaches any conversion that might have accepted it. Nothing later can repair this, because the character is not in the box. The caches build several of these items, among them the general floating-point editors, so an exponent letter is probably the most ordinary place for it to show.

Take the pattern 0x[0-9a-f]+ with IgnoreCase. Today the mask is that same string, so 0xff can be typed, but the capital X in 0XFF is refused, and so is the capital F in 0xFF. With the widened mask it becomes 0[xX][0-9a-fABCDEF]+, and all three can be typed. The same pattern built without IgnoreCase still gives 0x[0-9a-f]+, character for character, because I return the pattern untouched when the option is absent.

I consider dropping the mask altogether for expressions that ignore case. It is the smallest fix, but it gives up the guidance during typing that the mask exists for, and a hexadecimal field would suddenly take any text at all. Prefixing the pattern with an inline case option is tempting too, but it relies on the mask engine understanding that construct, which I would not assume. Writing both cases into ordinary character sets uses only syntax that such a mask already has to handle.

The pattern cannot simply have every letter doubled, since many letters in a regex are not text. The d in \d, the category in \p{Lu}, the digits of \x4A, and the name in a named group must all survive unchanged. So I split the pattern into tokens first: escapes and group headers are matched and copied as they stand, sets are handled as a whole, and only a letter left over after that counts as a literal. Such a letter is treated as a set of one, which gives sets and single letters the same path.

For sets, adding swapped range ends is fragile. Swapping A-z gives a-Z, which runs backwards and is not a valid range, and a range from a digit to a capital letter has no swapped form at all. Instead I let the regex class decide: I build the set once exactly and once ignoring case, and append each letter on which the two disagree. In a normal set the appended letters are the ones that were missing. In an excluded set the disagreement is about letters that should be excluded as well, so appending is right there too: [^a-f] becomes [^a-fABCDEF].

Where the letters go inside the brackets also matters. A closing hyphen in a set is a literal, and text placed after it would turn it into a range, so [ab-] has to become [abAB-] with the hyphen still last. A leading hyphen or a leading closing bracket is just as sensitive, which rules out inserting at the front. I therefore separate the set's tail from its head and append between them. A subtracted set counts as part of the tail, so the two trial expressions stay well formed.

There are two limits that I accept. Letters are tried from A up to the end of the Cyrillic supplement, which takes in the Latin, Greek and Cyrillic blocks; scanning every character for each set whenever an editor is adjusted would cost more than it is worth. Letters beyond that keep the case in which they are written, as they do today. Standalone escapes such as \x41 are likewise copied without gaining a counterpart, and an inline (?i) is not reported through Options, so it changes nothing here.

CultureInvariant is carried over to both trial expressions, because it influences which letters count as the same. The other options are left out of the trials; in particular, there is no reason to pay for Compiled on an expression used for one short loop. The new code needs StringBuilder, hence the System.Text import, and the description at the top of the file should mention the case handling.

A test should pin the mask text after AdjustEditor for a type whose regex ignores case: the hexadecimal pattern above, and \d+(e\d+)? turning into \d+([eE]\d+)?, which shows that the d of the escape is left alone. It should also cover an excluded set, a set ending in a hyphen, and a named group whose name stays intact. Finally, it should check that a case-sensitive regex yields its own pattern and that a missing one still leaves MaskType.None with a null mask.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress text-edit repository item for IType-described values. AdjustEditor sets a
- * regular-expression mask from the type's "Edit" string representation, or clears it; Validating
+ * regular-expression mask from the type's "Edit" string representation, letting both cases of a
+ * letter through when that expression ignores case, or clears it; Validating
  * converts the typed-in value into the type, cancels when conversion fails, and stores the result
  * as a TypedValue, which CustomDisplayText then renders through the type's ValueToString.
  */
@@ -12,6 +13,7 @@
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.GUIInterfaces;
 using DevExpress.XtraEditors.Mask;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace torneTec.Common.TreeView
@@ -26,6 +28,15 @@
  {
   #region Implementation
 
+  // Finds the parts of a pattern that contain letters. Escapes and group headers come first, so
+  // that their letters are not mistaken for text; only "set" and "letter" depend on the case.
+  static readonly Regex maskTokenRegex = new Regex(
+   @"\\(?:[pP]\{[^}]*\}|x[0-9a-fA-F]{2}|u[0-9a-fA-F]{4}|c.|k<\w+>|.)" +
+   @"|\(\?(?:<\w+>|'\w+'|[imnsx-]+)" +
+   @"|(?<set>\[\^?\]?(?:\\.|[^\]\\])*?)(?<tail>-?\]|-\[(?:\\.|[^\]\\])*\]\])" +
+   @"|(?<letter>\p{L})",
+   RegexOptions.Singleline);
+
   #region Value validation handling
 
   void FormatEditValueEventHandler(object sender, ConvertEditValueEventArgs e)
@@ -93,6 +104,44 @@
   }
 
   #endregion Value validation handling
+
+  #region Edit mask creation
+
+  static string CreateEditMask(Regex rx)
+  {
+   // Regex.ToString returns the pattern the regex was built from, without its options.
+   string pattern = rx.ToString();
+   if((rx.Options & RegexOptions.IgnoreCase) == 0)
+    return pattern;
+   // A mask is case-sensitive, so both cases have to be written into the pattern.
+   RegexOptions culture = rx.Options & RegexOptions.CultureInvariant;
+   return maskTokenRegex.Replace(pattern, delegate(Match m)
+   {
+    if(m.Groups["set"].Success)
+     return WidenSet(m.Groups["set"].Value, m.Groups["tail"].Value, culture);
+    if(m.Groups["letter"].Success)
+     return WidenSet("[" + m.Value, "]", culture);
+    return m.Value;
+   });
+  }
+
+  static string WidenSet(string head, string tail, RegexOptions culture)
+  {
+   Regex exact = new Regex(head + tail, culture);
+   Regex anyCase = new Regex(head + tail, culture | RegexOptions.IgnoreCase);
+   StringBuilder res = new StringBuilder(head);
+   // Covers the Latin, Greek and Cyrillic letters. A letter on which both disagree is missing
+   // from the set; this holds for excluded sets ([^...]) as well.
+   for(char c = 'A'; c <= '\u052F'; c++)
+   {
+    string s = c.ToString();
+    if(char.IsLetter(c) && exact.IsMatch(s) != anyCase.IsMatch(s))
+     res.Append(c);
+   }
+   return res.Append(tail).ToString();
+  }
+
+  #endregion Edit mask creation
   #endregion // Implementation
 
   #region Construction
@@ -160,8 +209,8 @@
     if(mfRx != null)
     {
      mT = MaskType.RegEx;
-     // Regex.ToString returns the pattern the regex was built from, which becomes the edit mask.
-     mF = mfRx.ToString();
+     // The pattern of the regex becomes the edit mask, widened if the regex ignores case.
+     mF = CreateEditMask(mfRx);
     }
     else
     {
